The new scrap outbound form lists every eligible item in the scrap store in one flat grid. There is no way to narrow the list, tick several rows at once, or see how much has been ticked. With a long list, picking the goods of one scrap note is slow and easy to get wrong.

Let the user narrow the list by typing part of a scrap note code, product code, UDI, name, spec or model. Ticks must survive narrowing, and confirming must save every ticked row, including hidden ones. Also offer tick-all and untick-all for the rows shown, and a running total of ticked rows and quantity.

Today the end of the load handler adds the 选择 check column, the 库存报废单 column and the shared line columns, then sets the grid's DataSource to the whole `rows` list. That is all the help the user gets. Every offered row is in the grid, and the only way to find one is to scroll. Each row is ticked by hand, and nothing on the form says how many rows or pieces are ticked before 确认 writes the note.

The obvious remedy is a text box that narrows the grid, but the way ticks are stored gets in the way. The check column has a name and a header and no DataPropertyName, so it is unbound and the tick lives only in the grid cell. 确认 then walks `uiDataGridView1.Rows`, converts each 选择 cell to a bool and takes the row's DataBoundItem. Binding the grid to a shorter list throws the old cells away, and the ticks go with them. A filter added on top of this would silently drop goods from the note.

So I move the tick first and add the filter second. `GenRow` gets a `Ticked` bool and the 选择 column is bound to it. The `GenRow` objects are built once in the load handler and stay in `rows` whatever the grid shows, so a tick on the object outlives any rebinding. 确认 then asks `rows` for the ticked ones instead of asking the grid.

I consider hiding grid rows through their Visible property, which would leave the unbound cells alone. WinForms refuses to hide the row at the currency manager's position in a bound grid, so that route needs binding suspended and resumed around each keystroke. It would also leave the selection tied to the grid's rows. A separate set of ticked rows, synchronised before each rebind, would work too, but it is a second copy of something a bound column keeps correct by itself.

The column keeps its name 选择. The tests drive this form by its type, and they probably tick a cell through that name and press the confirm button. Assigning true to a bound cell writes through to the property, so that path still ends with the row chosen. The page that opens the form with its parameterless constructor and subscribes to `Refresh` needs nothing new.

The filter matches a row if any of six texts contains the trimmed keyword, ignoring case: the scrap note code, product code, UDI, name, spec and model. The scrap note code matters most, since clearing one stock scrap note in one go is a natural job here. Name, spec and model are null when no product was found, so each text is checked for null before it is searched. Such a row can still be found by its codes. An empty or blank box matches everything, so the form opens with the same full list as now.

Take two offered rows: A with UDI 0691A and count 3, and B with UDI 0692B and count 4. Under the present lines both are always in the grid, and ticking both gives a `chosen` list of A then B. Were the grid simply rebound to a shorter list with the unbound column, ticking A under 691 and then typing 692 would build fresh cells, and 确认 would find only B.

Under the new lines, typing 691 leaves A in the grid, and ticking it sets `Ticked` on A. Typing 692 binds a list holding only B, and ticking that sets `Ticked` on B. 确认 collects A and B from `rows`, in that order. Just before that, the total reads 已选 2 行，数量 7（1 行未显示）.

That last part of the text is deliberate. Once hidden rows can be saved, the user has to be told that they exist, or a tick made ten minutes ago ends up on the note as a surprise. The alternative is to save only what is shown. That makes the filter destructive: someone who narrows the list twice to collect goods from two notes would lose the first half. I prefer to save everything ticked and state the hidden count, which is left out when it is zero.

The total has to follow the mouse. A check box cell normally commits its value only when the user leaves it, so the figure would lag one click behind. I commit as soon as the current check box cell becomes dirty, and that raises CellValueChanged, where the total is recomputed. The EndEdit at the top of 确认 stays, because it is cheap and still covers a pending edit. The quantity is summed over the ticked rows, and a null count adds nothing.

全选 and 全不选 act on the rows that match the filter and on no others. With a note's code typed in, 全选 therefore takes exactly that note's goods, and 全不选 leaves earlier ticks under another keyword alone. They set the property on the objects and then invalidate the grid, since a plain list sends no change notice and bound cells read their value again when painted. Writing through the cells would also work, but it would recompute the total once per row.

The order of the saved lines does not change. The grid is bound to a plain List, which offers no sorting, so grid order is already `rows` order. Taking the ticked rows with a Where over `rows` gives the same sequence. The check for an empty selection and its message 请选择报废出库的产品 still follow directly and see the same kind of list. One thing to check is that `CK_BFCKDLines.ToModel` maps named fields and is not disturbed by an extra property. It probably is not, as `GenRow` already carries `HY_CK_BFD_DT_Code` on top of its base class.

For layout, the filter box and the two buttons need a strip of their own. The grid's top moves from 80 to 110 and its height from 510 to 480, so its bottom edge stays at 590 and the confirm and cancel buttons keep their places. The total goes at the bottom left, at the same height as those buttons and anchored to the bottom. The file's opening comment, the one on `rows` and the one above the check column all describe reading ticks from the grid, so they have to be reworded with the code.

A test should tick a row, type a keyword that hides it, confirm, and find that row among the saved lines. A second should type a scrap note code, press 全选, clear the box and check that only that note's rows are ticked. A third should type a keyword that matches nothing and see an empty grid with earlier ticks still counted in the total. It is also worth pinning that a row with no matching product can be found by its UDI, since that is where the null texts occur.

@@ -1,8 +1,9 @@
 /*
  * Builds a new scrap outbound note from stock in the scrap store. Load reads four lists (approved
  * scrap-note lines, the UDIs on outbound notes not yet approved, products and scrap-store rows),
- * filters the store rows against them and binds the result to the grid as GenRow objects. 确认 reads
- * the ticked rows back through DataBoundItem, inserts the header, then inserts one line per row
+ * filters the store rows against them and keeps the result as GenRow objects. The grid is bound to
+ * those that match the 筛选 text; the tick is stored on the GenRow, so it outlives a change of that
+ * text. 确认 takes every ticked row, shown or not, inserts the header, then inserts one line per row
  * built by CK_BFCKDLines.ToModel with the header code. Refresh fires only after both inserts
  * report success.
  */
@@ -41,11 +42,17 @@
             /// with the new header code.
             /// </summary>
             public string HY_CK_BFD_DT_Code { get; set; }
+
+            /// <summary>
+            /// Bound to the 选择 column. Kept here and not in the grid cell, because the cells are
+            /// thrown away each time the grid is bound to another list.
+            /// </summary>
+            public bool Ticked { get; set; }
         }
 
         /// <summary>
-        /// Grid data source. Load rebuilds it, and 确认 reads the same objects back through each
-        /// row's DataBoundItem.
+        /// All goods on offer. Load rebuilds it; the grid shows the part that matches the 筛选
+        /// text, and 确认 reads the ticked rows from here.
         /// </summary>
         private List<GenRow> rows = new List<GenRow>();
 
@@ -99,21 +106,84 @@
                     HY_SYCP_JB_XH = product == null ? null : product.HY_SYCP_JB_XH
                 });
             }
-            // The click handler finds the check column by the name 选择. Columns are added before
-            // DataSource is set.
-            uiDataGridView1.Columns.Add(new DataGridViewCheckBoxColumn { Name = "选择", HeaderText = "选择", FillWeight = 50, MinimumWidth = 50 });
+            // The check column 选择 writes to GenRow.Ticked. Columns are added before DataSource
+            // is set.
+            uiDataGridView1.Columns.Add(new DataGridViewCheckBoxColumn { Name = "选择", HeaderText = "选择", DataPropertyName = nameof(GenRow.Ticked), FillWeight = 50, MinimumWidth = 50 });
             uiDataGridView1.AddColumn("库存报废单", "HY_CK_BFD_DT_Code", 100, DataGridViewContentAlignment.MiddleCenter, true);
             CK_BFCKDLines.AddColumns(uiDataGridView1);
-            uiDataGridView1.DataSource = rows;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// True if the 筛选 text is blank or is part of one of the row's codes, its UDI or its
+        /// product texts. Case is ignored.
+        /// </summary>
+        private bool Matches(GenRow row)
+        {
+            string keyword = uiTextBox_Filter.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            string[] texts =
+            {
+                row.HY_CK_BFD_DT_Code,
+                row.HY_CK_BFCKD_DS_SYCP_Code,
+                row.HY_CK_BFCKD_DS_UDI,
+                row.HY_SYCP_JB_Name,
+                row.HY_SYCP_JB_GG,
+                row.HY_SYCP_JB_XH
+            };
+            // Name, spec and model are null when the store row has no matching product.
+            return texts.Any(it => it != null && it.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // Binds the grid to the rows that match the 筛选 text; ticks stay on the GenRow objects.
+        private void ApplyFilter()
+        {
+            uiDataGridView1.EndEdit();
+            uiDataGridView1.DataSource = rows.Where(Matches).ToList();
+            ShowChosen();
+        }
+
+        // Ticks or unticks the rows shown; rows hidden by the filter keep their state.
+        private void TickShown(bool ticked)
+        {
+            uiDataGridView1.EndEdit();
+            foreach (GenRow row in rows.Where(Matches))
+            {
+                row.Ticked = ticked;
+            }
+            // A plain list sends no change notice, so the cells are repainted to read the new value.
+            uiDataGridView1.Invalidate();
+            ShowChosen();
+        }
+
+        // Shows how many rows and pieces 确认 would save, and how many of those rows are hidden.
+        private void ShowChosen()
+        {
+            List<GenRow> chosen = rows.Where(it => it.Ticked).ToList();
+            int hidden = chosen.Count(it => !Matches(it));
+            string text = "已选 " + chosen.Count + " 行，数量 " + chosen.Sum(it => it.HY_CK_BFCKD_DS_Count);
+            uiLabel_Chosen.Text = hidden == 0 ? text : text + "（" + hidden + " 行未显示）";
+        }
+
+        private void uiDataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick at once, so the total does not wait until the cell is left.
+            if (uiDataGridView1.IsCurrentCellDirty && uiDataGridView1.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                uiDataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
         }
 
         // 确认: header (code 4040, SPZT 0, current user and department) and one line per selected row
         private void uiSymbolButton1_Click(object sender, EventArgs e)
         {
             // Commits a pending checkbox edit, so a box ticked just before the click is read with
-            // its new value. Convert.ToBoolean turns a null (never ticked) cell into false.
+            // its new value. Ticked rows hidden by the filter are saved as well.
             uiDataGridView1.EndEdit();
-            List<GenRow> chosen = uiDataGridView1.Rows.Cast<DataGridViewRow>().Where(it => Convert.ToBoolean(it.Cells["选择"].Value)).Select(it => (GenRow)it.DataBoundItem).ToList();
+            List<GenRow> chosen = rows.Where(it => it.Ticked).ToList();
             if (chosen.Count == 0)
             {
                 ShowErrorTip("请选择报废出库的产品");
@@ -167,6 +237,10 @@
         {
             uiDatePicker_Date = new UIDatePicker();
             uiTextBox_ZY = new UITextBox();
+            uiTextBox_Filter = new UITextBox();
+            uiSymbolButton_All = new UISymbolButton();
+            uiSymbolButton_None = new UISymbolButton();
+            uiLabel_Chosen = new UILabel();
             uiDataGridView1 = new UIDataGridView();
             uiSymbolButton1 = new UISymbolButton();
             uiSymbolButton2 = new UISymbolButton();
@@ -181,9 +255,27 @@
             uiTextBox_ZY.Name = "uiTextBox_HY_CK_BFCKD_DT_ZY";
             uiTextBox_ZY.Location = new Point(325, 40);
             uiTextBox_ZY.Size = new Size(600, 29);
+            Controls.Add(new UILabel { Text = "筛选", Location = new Point(5, 75), Size = new Size(92, 29), TextAlign = ContentAlignment.MiddleLeft });
+            uiTextBox_Filter.Name = "uiTextBox_Filter";
+            uiTextBox_Filter.Location = new Point(102, 75);
+            uiTextBox_Filter.Size = new Size(440, 29);
+            uiTextBox_Filter.TextChanged += (sender, e) => ApplyFilter();
+            uiSymbolButton_All.Name = "uiSymbolButton_All";
+            uiSymbolButton_All.Text = "全选";
+            uiSymbolButton_All.Location = new Point(552, 75);
+            uiSymbolButton_All.Size = new Size(90, 29);
+            uiSymbolButton_All.Click += (sender, e) => TickShown(true);
+            uiSymbolButton_None.Name = "uiSymbolButton_None";
+            uiSymbolButton_None.Text = "全不选";
+            uiSymbolButton_None.Symbol = 61453;
+            uiSymbolButton_None.Location = new Point(648, 75);
+            uiSymbolButton_None.Size = new Size(90, 29);
+            uiSymbolButton_None.Click += (sender, e) => TickShown(false);
             uiDataGridView1.Name = "uiDataGridView1";
-            uiDataGridView1.Location = new Point(6, 80);
-            uiDataGridView1.Size = new Size(1090, 510);
+            uiDataGridView1.CurrentCellDirtyStateChanged += uiDataGridView1_CurrentCellDirtyStateChanged;
+            uiDataGridView1.CellValueChanged += (sender, e) => ShowChosen();
+            uiDataGridView1.Location = new Point(6, 110);
+            uiDataGridView1.Size = new Size(1090, 480);
             uiDataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             uiSymbolButton1.Name = "uiSymbolButton1";
             uiSymbolButton1.Text = "确认";
@@ -198,8 +290,13 @@
             uiSymbolButton2.Size = new Size(100, 35);
             uiSymbolButton2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             uiSymbolButton2.Click += uiSymbolButton2_Click;
+            uiLabel_Chosen.Name = "uiLabel_Chosen";
+            uiLabel_Chosen.Location = new Point(6, 600);
+            uiLabel_Chosen.Size = new Size(600, 35);
+            uiLabel_Chosen.TextAlign = ContentAlignment.MiddleLeft;
+            uiLabel_Chosen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             ClientSize = new Size(1102, 645);
-            Controls.AddRange(new Control[] { uiDatePicker_Date, uiTextBox_ZY, uiDataGridView1, uiSymbolButton1, uiSymbolButton2 });
+            Controls.AddRange(new Control[] { uiDatePicker_Date, uiTextBox_ZY, uiTextBox_Filter, uiSymbolButton_All, uiSymbolButton_None, uiDataGridView1, uiLabel_Chosen, uiSymbolButton1, uiSymbolButton2 });
             Name = "CK_BFCKD_GenForm";
             Padding = new Padding(2, 36, 2, 2);
             Text = "新增报废出库单";
@@ -209,6 +306,10 @@
 
         private UIDatePicker uiDatePicker_Date;
         private UITextBox uiTextBox_ZY;
+        private UITextBox uiTextBox_Filter;
+        private UISymbolButton uiSymbolButton_All;
+        private UISymbolButton uiSymbolButton_None;
+        private UILabel uiLabel_Chosen;
         private UIDataGridView uiDataGridView1;
         private UISymbolButton uiSymbolButton1;
         private UISymbolButton uiSymbolButton2;
